When the server has assigned a radio a different Radio ID or name from the one the radio carries, the check does not notice. If the radio already holds the master codeplug, it reports "Записывать ничего не нужно" and the wrong ID stays in the radio.

The check should compare the radio's ID and name with the server's. It should show the server's values and offer a codeplug write that puts them in, even when the codeplug itself is already current. After such a write, the final message should show which Radio ID was replaced.

ShowRadio decides the next step from three facts: whether the firmware is old, whether a master codeplug exists, and whether the radio's codeplug fingerprint equals the master's. The Radio ID and name appear only as information in the text, built from st.RadioId and st.Name. Nothing compares them with what the server has for this radio, so they never drive the decision.

UpdateRadio does give the server priority. It takes server.RadioId when it is positive and server.RadioName when it is not empty, and falls back to the radio's own values otherwise. The program therefore already treats the server as the authority on identity. But ShowRadio only reaches UpdateRadio with writeCodeplug set when the firmware is old or the fingerprints differ.

Rt4d.Fingerprint is computed from the bare master file, which carries no per-radio ID. So the fingerprint probably covers only the shared part of the codeplug. A radio programmed earlier under one ID, and later reassigned a new one on the server, then matches the master. It falls through to "Рация проверена … Записывать ничего не нужно." The operator has no button that would fix the ID.

I want one place that answers "what ID and name would a codeplug write put in this radio". ShowRadio and UpdateRadio should use the same answer, so the dialog never promises something the write does not do. A small instance method, TargetIdentity, returns the pair. It holds exactly the two expressions UpdateRadio uses today, with cur.Name ?? "" for the name. A second method, IdentityDiffers, calls it and says whether the result is a real change. It requires the target ID to be positive and below 16776416, the same bound UpdateRadio uses before it falls back to AskRadioId. It then requires the ID or the name to differ from the radio's (null name read as ""). When the server has nothing, the target is the radio's own ID and name, so nothing differs and the present behaviour holds.

In ShowRadio I compute idOld right after fp. It is true only when a master exists, since without a master there is nothing to write. When idOld is set, the text gains a line between the Radio ID line and the codeplug line: "На сервере: Radio ID …", with the name if there is one, "– запишется вместе с кодплагом." The codeplug-offer branch now fires on st.Fingerprint != fp || idOld, still gated by master != null and st.NewLayout. When the fingerprints match, its title becomes "Обновить Radio ID и имя" instead of "Записать кодплаг «…»", because the codeplug itself is unchanged. The button stays "Записать кодплаг" so the existing comparison and UpdateRadio call stay as they are. The comment above that branch is rewritten to name the new condition.

I considered adding a third button to the final "Рация проверена" dialog for a manual rewrite. That would leave the mismatch to the operator's eye, and Ask's button handling would need checking. Routing the case into the existing codeplug branch needs no new dialog shape. It also keeps the final dialog honest: it now appears only when there really is nothing to write, or when the old layout blocks the write.

The fwOld branch needs no new condition. When a master exists it already flashes and then writes the codeplug, and UpdateRadio will pick the server's ID there too. The only change in that branch is that its text now carries the server line, which explains what the later write will do.

In UpdateRadio the two selection lines become a call to TargetIdentity(cur) deconstructed into id and name. The range check and the AskRadioId fallback stay untouched, and id remains assignable. I also keep was = cur.RadioId. After a flash, cur is the post-flash state. The flash step already carries the old ID over when the new firmware reports none, so was is the ID the radio really had. The final "done" line then reads "Radio ID {id} (было {was})" when was is positive and differs from id. The Journal entry keeps its present detail text, because whatever reads the journal may depend on that format.

Example: a radio with st.RadioId 1234567 and name «Пост 3», holding the master codeplug, while the server says RadioId 1234570 and RadioName «Пост 3». Today fwOld is false and the fingerprints match, so the operator sees "Рация проверена … Записывать ничего не нужно." With the change, idOld is true. The dialog titled "Обновить Radio ID и имя" shows "На сервере: Radio ID 1234570, имя «Пост 3» – запишется вместе с кодплагом." After the write the final message reads "Radio ID 1234570 (было 1234567), имя «Пост 3», кодплаг «…» записан за N с – проверено."

Second example: the same radio, with the server reporting RadioId 0 and an empty name. TargetIdentity returns 1234567 and «Пост 3», IdentityDiffers is false, and the flow is exactly today's. A third case: the radio has no ID, and the server has 1234570 but no name. Then id differs (0 versus 1234570) and the write is offered. Before the change that radio also reached the final dialog, even though UpdateRadio would never have needed to ask for an ID.

Edge cases to watch. A server ID at or above 16776416 does not set idOld, so ShowRadio does not offer a write it cannot complete without asking. If the fingerprints differ anyway, UpdateRadio still falls back to AskRadioId as before. A radio with a null name and an empty server name compares "" with "" and does not differ. The boot-mode path never reaches the new code, because it returns before fp is computed.

A test should pin down three things. First, with a matching fingerprint and a differing server ID, ShowRadio goes to the codeplug dialog with the new title, not to "Рация проверена". Second, with no server data, the flow is unchanged. Third, the final message contains "(было …)" only when the old ID was positive and differs from the written one.

@@ -27,12 +27,18 @@
         }
         string master = MasterCodeplugPath();
         string fp = master != null ? Rt4d.Fingerprint(ReadMaster(master)) : null;
+        // The server may have assigned this radio another Radio ID or name than it carries. The
+        // fingerprint probably covers only the codeplug, so a matching one does not mean the ID
+        // is right; idOld asks for a codeplug write that also puts the server's ID and name in.
+        var (newId, newName) = TargetIdentity(st);
+        bool idOld = master != null && IdentityDiffers(st);
         // Firmware counts as old when bundled firmware exists and its version differs, or when the
         // radio lacks the new layout, whatever firmware is bundled.
         bool fwOld = (mcuPath != null && st.Version != bundledVersion) || !st.NewLayout;
         string text = "Прошивка: V" + st.Version + (mcuPath == null ? "" : st.Version == bundledVersion ? " – как в программе." : $", в программе V{bundledVersion}.")
             + (st.NewLayout ? "" : " Кодплаг этой версии на неё не ляжет.")
             + "\n" + (st.RadioId > 0 ? $"Radio ID {st.RadioId}" : "Radio ID не записан") + (st.Name != "" ? $", имя «{st.Name}»." : ".")
+            + (idOld ? $"\nНа сервере: Radio ID {newId}" + (newName != "" ? $", имя «{newName}»" : "") + " – запишется вместе с кодплагом." : "")
             + "\nКодплаг: " + (st.Fingerprint == null ? "в рации нет." : st.Fingerprint == fp ? $"«{MasterTitle(master)}» – уже в рации." : "в рации другой.");
         // With the old layout but no bundled firmware, this branch is skipped. The codeplug branch
         // below also needs NewLayout, so such a radio ends in the final dialog.
@@ -43,11 +49,13 @@
             if (a == "Обновить прошивку") await UpdateRadio(st, force: false, master != null);
             return;
         }
-        // A codeplug is offered when a master exists, the layout fits and the fingerprints differ;
-        // a radio with no fingerprint (null) also differs.
-        if (master != null && st.NewLayout && st.Fingerprint != fp)
+        // A codeplug is offered when a master exists, the layout fits and either the fingerprints
+        // differ (a radio with no fingerprint, null, also differs) or the server's Radio ID or
+        // name differ from the radio's. With the same codeplug the title says only the ID changes.
+        if (master != null && st.NewLayout && (st.Fingerprint != fp || idOld))
         {
-            if (await Ask("Записать кодплаг «" + MasterTitle(master) + "»", text, "Записать кодплаг", "Назад") == "Записать кодплаг")
+            string title = st.Fingerprint == fp ? "Обновить Radio ID и имя" : "Записать кодплаг «" + MasterTitle(master) + "»";
+            if (await Ask(title, text, "Записать кодплаг", "Назад") == "Записать кодплаг")
                 await UpdateRadio(st, force: false, writeCodeplug: true);
             return;
         }
@@ -62,6 +70,27 @@
     /// </summary>
     static string MasterTitle(string master) =>
         master == ServerClient.CodeplugFile && ServerClient.Local != null ? ServerClient.Local.Title : Path.GetFileName(master);
+
+    /// <summary>
+    /// The Radio ID and name a codeplug write puts into the radio: the server's when it has them,
+    /// otherwise the radio's own. An ID of 0 means nobody knows it yet.
+    /// </summary>
+    (int Id, string Name) TargetIdentity(Rt4d.RadioState st)
+    {
+        int id = server?.RadioId > 0 ? server.RadioId : st.RadioId;
+        string name = !string.IsNullOrEmpty(server?.RadioName) ? server.RadioName : st.Name ?? "";
+        return (id, name);
+    }
+
+    /// <summary>
+    /// True when a codeplug write would change the radio's Radio ID or name to a valid one. With
+    /// no server data the target is the radio's own identity, so nothing differs.
+    /// </summary>
+    bool IdentityDiffers(Rt4d.RadioState st)
+    {
+        var (id, name) = TargetIdentity(st);
+        return id > 0 && id < 16776416 && (id != st.RadioId || name != (st.Name ?? ""));
+    }
 
     // Прошивка (когда нужно или просят), затем с writeCodeplug – кодплаг программы с Radio ID и именем
     async Task UpdateRadio(Rt4d.RadioState cur, bool force, bool writeCodeplug)
@@ -114,10 +143,11 @@
                 await Ask("Сначала прошивка", "В рации старая прошивка – кодплаг этой версии на неё не ляжет. Нажмите «Обновить прошивку».", "Назад");
                 return;
             }
-            // The server's ID and name take priority over the radio's. An out-of-range ID makes
-            // AskRadioId ask the user, and a return of 0 abandons the write.
-            int id = server?.RadioId > 0 ? server.RadioId : cur.RadioId;
-            string name = !string.IsNullOrEmpty(server?.RadioName) ? server.RadioName : cur.Name ?? "";
+            // TargetIdentity gives the server's ID and name priority over the radio's, the same
+            // choice ShowRadio announced. An out-of-range ID makes AskRadioId ask the user, and a
+            // return of 0 abandons the write. was keeps the radio's own ID for the final message.
+            var (id, name) = TargetIdentity(cur);
+            int was = cur.RadioId;
             if (id <= 0 || id >= 16776416)
             {
                 id = await AskRadioId();
@@ -141,7 +171,9 @@
                 return;
             }
             // done collects the messages of both steps, one per line, for the final dialog.
-            done += (done != "" ? "\n" : "") + $"Radio ID {id}" + (name != "" ? $", имя «{name}»" : "") + $", кодплаг «{MasterTitle(master)}» записан за {secs} с – проверено.";
+            // A changed ID shows the one it replaced.
+            done += (done != "" ? "\n" : "") + $"Radio ID {id}" + (was > 0 && was != id ? $" (было {was})" : "")
+                + (name != "" ? $", имя «{name}»" : "") + $", кодплаг «{MasterTitle(master)}» записан за {secs} с – проверено.";
         }
 
         Inputs(CanUnplug());
